An error message can only be looked up today by passing an enum member, and the member values do not match the digits in their names. Code that holds a plain number gets the wrong entry when it casts 10, and an exception when it casts 99. Please make it possible to get the message identifier from the number as written in the code, and from its text, such as "SYS00010", "sys00010" or "10". A number or text that matches no known code should give the generic download failed identifier. The existing lookup and the enum values must stay as they are.

The only way into the message tables that I can see here is GetMessageIDforErrorCode, which takes a SystemErrorsCodes member and a brand. That is fine for code that already holds the member. It is awkward for code that holds what a system error looks like outside the program, namely a number or a short text such as SYS00010. Nothing in this method helps with that step, so whoever has the number must turn it into the enum alone.

The obvious way to do so is a cast, and the cast is a trap. The enum members take implicit values in declaration order, so SYS00001 is 0 and SYS00023 is 22, and after the gap in the names SYS00099 is 23. The digits in the name and the value behind it never agree. The comment on the enum says as much, but it only warns and offers no correct route.

Take the number 10 with a brand that selects the first table. Cast to the enum it becomes SYS00011, because SYS00010 has the value 9. The caller then gets the entry for SYS00011, probably the generic one, while the example in the method comment shows that SYS00010 should give THE_DATA_SIZE_EXCEEDS_TARGET_SPACE_23920. No exception is raised, so the user is simply told the wrong thing. With the new number lookup, 10 is formatted as 00010, joined to SYS, resolved to SYS00010, and the data size identifier comes back.

Now take 99. The cast produces a value that no member has, and the indexer throws KeyNotFoundException, as the comment on GetMessageIDforErrorCode describes. Under the new lookup 99 becomes SYS00099, which is a declared member, and the call returns whatever the chosen table holds for it. So one mistake shows itself as a wrong message for low numbers and as an exception for high ones, and both disappear when the name rather than the value is the link.

I could give the members explicit values, so that SYS00010 is 10 and SYS00099 is 99. That looks neat, but it changes what every existing cast and every stored or transmitted number means. I have to assume that something elsewhere may rely on the present values, and I cannot rule that out from these lines. Leaving the enum alone and adding a lookup beside it gives the same convenience without that risk.

Subtracting one from the number is the other shortcut. It works up to SYS00023 and then fails at SYS00099, so it would need a special case, and another one whenever a gap in the numbering appears. Building the name from the digits needs no such knowledge. It does rest on a naming rule, SYS followed by five digits, so I want that rule written down next to the place where a new member would be declared.

The resolved member then goes through GetMessageIDforErrorCode instead of touching the tables directly. The brand decision stays in one place, with its invariant upper-casing and its second table for every other brand. The new entry points therefore cannot drift away from the old one, and the old one keeps its signature, its results and its exception for undefined members.

For text input I want to accept what a person or a device would plausibly write. Surrounding white space is trimmed, the SYS prefix is optional and matched without regard to case, and the rest must be digits only. So "SYS00010", " sys00010 " and "10" all reach the number 10. Parsing uses NumberStyles.None with the invariant culture, which rejects signs, inner spaces and separators. "SYS" alone leaves an empty string, which does not parse either.

An unmatched number needs an answer, and I choose the DownloadFailed identifier. A number that comes from outside may be one this enum does not know, and at that point all we can honestly say is that the download failed. Zero gives SYS00000, a negative number gives a name with a minus sign in it, and a number of six digits gives a longer name; none of these is a member, so all of them end up generic. Text that does not parse, including digits too large for an int, ends the same way. The enum method stays strict, because an undefined member there is a programming mistake.

One small consequence is worth stating. When the code is unknown, the brand is never read, so a null brand goes unnoticed there, whereas it throws once the code resolves. I accept that, since the generic identifier does not depend on the brand. A null text throws on Trim, in line with how a null brand already behaves in the existing method.

Enum.IsDefined and Enum.Parse need the System namespace, as does StringComparison, so a using directive joins the two already there. Checking IsDefined first keeps an unknown name from turning into an ArgumentException inside Parse. Both calls use reflection, but a message lookup after a failed download is hardly a hot path, and a prebuilt number table would be one more thing to maintain. The comments on the enum and on the existing method should also point readers to the safe route.

A test should pin down that 10 gives the same identifier as SYS00010, and that 99 gives the same as SYS00099 for each of the two tables. Looping over all the enum names and comparing the text lookup with the enum lookup would also catch a future member that breaks the naming rule, provided its message is specific. Beyond that I would check 0, 24, -1, "SYS", "abc" and "+10" for the generic identifier. Any caller that casts a reported number today probably ought to move to the new lookup, and that still has to be checked separately.

@@ -3,9 +3,13 @@
  * brand. GetMessageIDforErrorCode picks the table from the brand string and then indexes it by
  * code. The two tables hold the same 24 entries. Most codes share the generic DownloadFailed
  * identifier, and only a few have a specific message.
+ * GetMessageIDforErrorNumber and GetMessageIDforErrorText do the same lookup for a code that is
+ * known only by its digits or by its written form. They match the digits against the member names,
+ * never against the numeric values of the enum.
  */
 namespace Bellero.Modules.Download
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
 
@@ -19,7 +23,8 @@
 		/// <summary>
 		/// Members take implicit values in declaration order, so SYS00001 is 0 and SYS00023 is 22.
 		/// The numeric value therefore does not match the digits in the name: SYS00099 is 23, not
-		/// 99.
+		/// 99. Do not cast a reported number to this type, because 10 would become SYS00011. Use
+		/// GetMessageIDforErrorNumber or GetMessageIDforErrorText for such input.
 		/// </summary>
 		internal enum SystemErrorsCodes
 		{
@@ -48,15 +53,27 @@
 			SYS00023,
 			/// <summary>
 			/// A new member must also get an entry in both tables, or looking it up throws
-			/// KeyNotFoundException.
+			/// KeyNotFoundException. Its name must be SYS followed by exactly five digits, because
+			/// the lookups by number and by text build the member name from the digits.
 			/// </summary>
 			SYS00099
 		}
 
 		/// <summary>
-		/// Represents the download failed message id
+		/// Represents the download failed message id. It is also the answer for a reported number or
+		/// text that matches no declared code.
 		/// </summary>
 		private const string DownloadFailed = "DOWNLOAD_FAILED";
+
+		/// <summary>
+		/// The letters that every member name of SystemErrorsCodes starts with
+		/// </summary>
+		private const string CodePrefix = "SYS";
+
+		/// <summary>
+		/// The number format of the digits after the prefix, padded with zeros to five places
+		/// </summary>
+		private const string CodeDigitsFormat = "D5";
 
 		/// <summary>
 		/// This table is used only when the upper-cased brand equals PELTETRO. Each declared enum
@@ -132,7 +149,8 @@
 		/// For example, SYS00010 with brand "Peltetro" becomes "PELTETRO", selects the first table
 		/// and returns THE_DATA_SIZE_EXCEEDS_TARGET_SPACE_23920. An integer cast to
 		/// SystemErrorsCodes that has no entry throws KeyNotFoundException from the indexer,
-		/// because no fallback is given.
+		/// because no fallback is given. For a number or text reported from outside, use
+		/// GetMessageIDforErrorNumber or GetMessageIDforErrorText instead of a cast.
 		/// </summary>
 		internal static string GetMessageIDforErrorCode(SystemErrorsCodes code, string brand)
 		{
@@ -141,6 +159,48 @@
 			return (brand.ToUpper(CultureInfo.InvariantCulture) == "PELTETRO" ? SystemErrorsMessagesPf : SystemErrorsMessagesSe)[code];
 		}
 		
+		/// <summary>
+		/// Looks up the message by the number written in the code name, so 10 means SYS00010 and 99
+		/// means SYS00099. A number without a declared code returns DownloadFailed, whatever the
+		/// brand is.
+		/// </summary>
+		internal static string GetMessageIDforErrorNumber(int number, string brand)
+		{
+			string name = CodePrefix + number.ToString(CodeDigitsFormat, CultureInfo.InvariantCulture);
+
+			// The name is checked first, since Enum.Parse throws for a name that is not declared.
+			if (!Enum.IsDefined(typeof(SystemErrorsCodes), name))
+			{
+				return DownloadFailed;
+			}
+
+			SystemErrorsCodes code = (SystemErrorsCodes)Enum.Parse(typeof(SystemErrorsCodes), name);
+			return GetMessageIDforErrorCode(code, brand);
+		}
+
+		/// <summary>
+		/// Looks up the message by the written form of the code. "SYS00010", "sys00010" and "10" all
+		/// mean SYS00010, and white space around the text is ignored. Text that is not a code
+		/// returns DownloadFailed. A null text throws.
+		/// </summary>
+		internal static string GetMessageIDforErrorText(string text, string brand)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(CodePrefix.Length);
+			}
+
+			// NumberStyles.None accepts digits only, so signs and inner spaces are rejected.
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return DownloadFailed;
+			}
+
+			return GetMessageIDforErrorNumber(number, brand);
+		}
+
 		#endregion [Methods]
 	}
 }
